The crusher has no notion of a cycle. Every stone's coroutine that ends after all stones are counted starts the truck or harvesters again: the engine sound replays, the speed is set back to 25, and in Three mode the looping rail sound is stacked once per stone. A reset does not stop coroutines of stones already taken, so they keep counting into the next round. The same stone could be counted twice, and the round-robin drop index survives resets. Each round should start clean and finish exactly once.

Today each stone that enters _StoneTrigger starts its own IE_Drop coroutine. After 2.5 seconds it bumps m_StoneNum. After 2 more seconds it copies m_StoneNum into m_Num. After 2 more it compares m_Num with _StoneEvent._Stones.Length and, if every stone is counted, sets the mode's vehicle moving. That final check has no memory. Any coroutine that reaches it after the count is complete starts the vehicle again, not just the one that completed the set.

Take three stones with _Stones.Length of 3, entering at t = 0, 0.5 and 1 second. They are counted at 2.5, 3.0 and 3.5, and each writes m_Num = 3 at 4.5, 5.0 and 5.5. The completion checks run at 6.5, 7.0 and 7.5, and all three see 3 >= 3. In One mode, "truck_engine_start" plays three times, and _Speed is forced back to 25 twice after the truck has already been set off. In Three mode, "rail_car" is started three times with loop set to true, so the loop plays over itself, and every harvester body is made dynamic again. Only the first check should act.

The reset path is the second half of the problem. It clears m_GravelsNum, m_StoneNum and m_Num, but it cannot reach coroutines that are still waiting. Suppose a stone is taken at t = 0 and the reset fires at t = 2. At 2.5 the stale coroutine still increments m_StoneNum to 1. The shared drip callback then computes a limit of 5 (One mode) and spawns gravel in a round that has no stone in it. At 4.5 it writes m_Num = 1, which also counts toward the next round's completion. How often this happens depends on when the vehicle reports _CanRest, which it probably does only after driving off. Still, nothing in the crusher protects against it.

Two smaller leftovers come from the same gap. The reset leaves m_DropIndex where it was, so the next round's round robin starts at the drop point after the one the previous round ended on. It also leaves m_Drop unchanged. And nothing records which stones have already been taken. If a stone raises the trigger event again before the reset, it is tweened and counted a second time, which makes m_StoneNum reach the stone count early.

I want the crusher to run in explicit cycles. The cleanest marker that is already safe on this Unity API is a counter, m_Cycle. The reset increments it, and IE_Drop gets the value that was current when its stone was taken. After each of its waits, the coroutine compares the two and ends with yield break once a reset has happened. I prefer this to holding Coroutine handles and stopping them. Handles would mean a list to maintain, and stopping by handle is API I would rather not lean on in a file that still uses rigidbody2D. A cycle number also needs no cleanup when coroutines end normally.

The check goes after every wait, before any side effect. After the first 1.5 seconds it goes in front of the blender sound, so a stone whose round is already over no longer plays it. After the next second it guards the counting. After the two 2-second waits it guards the write to m_Num and the completion check. A stale coroutine therefore never touches m_StoneNum, m_Num, m_Drop or the vehicle.

To make the vehicle start once, I add a flag, m_VehicleStarted. The completion check requires it to be false, and then stores the result of starting the vehicle. The start itself moves into its own method that returns whether it actually started something. The existing guards, _CrusherMode == One && _TruckEvent and _CrusherMode == Three && _HarvestersEvent, stay as they are, and the method returns false when neither applies. That way a missing vehicle does not mark the cycle as done. The speeds 25, 8 and 10, the kinematic switch and both sounds are unchanged. In the three-stone example, only the 6.5-second check starts the vehicle, and the 7.0 and 7.5 checks pass over it.

For double counting, I keep a HashSet<GameObject> of stones taken in the current cycle. The trigger handler uses the result of Add as part of its condition, so a stone is frozen, tweened and given a coroutine only the first time it shows up in a cycle. System.Collections.Generic is already imported, so no new using is needed. The set is cleared by the reset. _StoneEvent.Rest() probably puts the stones back, and they have to be accepted again in the next round.

The two reset branches in the BecameInvisible handler are nearly identical, and I am about to add more state to clear. So I split them into a CanReset method and a ResetCrusher method. CanReset reads the mode's _CanRest first, then m_Bulldozer, then the distance, in the same order as today. A One-mode crusher with a null _TruckEvent therefore fails exactly where it fails now, and I am not quietly changing exception behaviour. Unknown modes return false, which matches the current if/else-if that does nothing for them.

ResetCrusher increments m_Cycle and clears m_GravelsNum, m_StoneNum, m_Num, m_Drop, m_DropIndex, m_VehicleStarted and the stone set. It then keeps the per-mode sequence from today. One mode sets _TruckEvent._CanRest = false before _StoneEvent.Rest() and _TruckEvent.Rest(). Three mode calls _StoneEvent.Rest() and _HarvestersEvent.Rest(). Finally it destroys the gravel under every drop point.

Clearing m_Drop and m_DropIndex does not disturb the drip callback. With m_StoneNum at 0 its limit is 0, so it would have set m_Drop to false on its next tick anyway. Resetting the index to 0 only makes each round start at the first drop point. m_Dripping stays true on purpose. The callback is registered once for the crusher's lifetime and simply idles at a limit of 0 between rounds.

The bulldozer speed line in the middle of IE_Drop stays as it is. It sets a value rather than starting anything, so repeating it is harmless. The drip callback itself does not change, and neither does DestroyStone. The file header comment describes starting and resetting, so it needs updating to say that stones are taken once per cycle, that the vehicle starts once per cycle, and that a reset stops the old cycle's coroutines.

What callers rely on keeps working. The public fields and IE_Drop's purpose are unchanged. When the first of two stones is entered, it is still tweened to _TargetPos. Two stones in One mode still give a limit of 10, and with two drop points the round robin still splits that into five and five. That holds whichever point the index starts on, and after the change a fresh crusher starts at index 0 just as before.

Tests should pin down the following. With stones entering staggered, the truck's start sound plays once per round, and _Speed is not set back to 25 after the first start. A stone whose trigger event fires twice is counted once. A reset that lands between a stone's entry and its counting leaves m_StoneNum at 0 and spawns no gravel for that stone. After a reset and a second full round, the vehicle starts again, because m_VehicleStarted was cleared. The first gravel of the new round lands under the first drop point. Three mode should be checked the same way for the looping rail sound.

@@ -1,10 +1,11 @@
 /*
- * Runs a crusher. Stones entering _StoneTrigger are frozen and tweened to _TargetPos, and a
- * coroutine for each stone counts it and lets gravel fall under the _DropPos points. Once every
- * stone of _StoneEvent is done, the coroutine sets the truck (One mode) or the harvesters (Three
- * mode) moving. Gravel comes from one shared callback whose limit grows with the stone count. When
- * _Visible leaves view with the bulldozer left of it and the vehicle allows a reset, counters are
- * cleared, stones and vehicle are reset and the spawned gravel is destroyed.
+ * Runs a crusher in cycles. Each stone entering _StoneTrigger is taken once per cycle: it is frozen
+ * and tweened to _TargetPos, and a coroutine for it counts it and lets gravel fall under the
+ * _DropPos points. Once every stone of _StoneEvent is done, the truck (One mode) or the harvesters
+ * (Three mode) are set moving, once per cycle. Gravel comes from one shared callback whose limit
+ * grows with the stone count. When _Visible leaves view with the bulldozer left of it and the
+ * vehicle allows a reset, the cycle ends: counters and drop state are cleared, coroutines of the
+ * old cycle stop at their next step, stones and vehicle are reset and the spawned gravel is destroyed.
  */
 using System;
 using System.Collections;
@@ -47,73 +48,55 @@
     /// </summary>
     private int             m_Num;
     private bool            m_Dripping;
+    /// <summary>
+    /// Incremented by every reset; a stone coroutine stops as soon as the cycle it began in is over.
+    /// </summary>
+    private int             m_Cycle;
+    /// <summary> The mode's vehicle has been started in this cycle. </summary>
+    private bool            m_VehicleStarted;
+    /// <summary> Stones already taken in this cycle; each one is counted once. </summary>
+    private HashSet<GameObject> m_Crushing = new HashSet<GameObject>();
 
     void Start()
     {
         m_Bulldozer = GameObject.FindGameObjectWithTag("Bulldozer");  
         Collider2DEvent.Get(_StoneTrigger).Event_TriggerEnter2D += (go, other) =>
         {
-            if(other.tag == "Stone")
+            // Add fails for a stone already taken in this cycle, so it is not counted twice.
+            if(other.tag == "Stone" && m_Crushing.Add(other.gameObject))
             {
                 // The stone stops colliding and ignores physics, so only the 1.5 s tween moves it;
                 // IE_Drop waits the same 1.5 s.
                 other.GetComponent<Collider2D>().isTrigger = true;
                 other.rigidbody2D.isKinematic = true;
                 TweenPosition.Begin(other.gameObject, 1.5f, _TargetPos.position,true);
-                StartCoroutine(IE_Drop(other.gameObject));
+                StartCoroutine(IE_Drop(other.gameObject, m_Cycle));
             }
         };
         VisibleEvent.Get(_Visible).Event_BecameInvisible += () =>
         {
-            if(_CrusherMode == CrusherMode.One)
+            if (CanReset())
             {
-                if (_TruckEvent._CanRest && m_Bulldozer)
-                {
-                    // A negative distance means the bulldozer is left of _Visible; only then is
-                    // the crusher reset.
-                    float dis = m_Bulldozer.transform.position.x - _Visible.transform.position.x;
-                    if (dis < 0)
-                    {
-                        m_GravelsNum = 0;
-                        m_StoneNum = 0;
-                        m_Num = 0;
-                        // Only One mode clears the truck's _CanRest here.
-                        _TruckEvent._CanRest = false;
-                        _StoneEvent.Rest();
-                        _TruckEvent.Rest();
-                        for (int i = 0; i < _DropPos.Length; i++)
-                        {
-                            DestroyStone(_DropPos[i]);
-                        }
-                    }
-                }               
-            }else if(_CrusherMode == CrusherMode.Three)
-            {
-                if(_HarvestersEvent._CanRest && m_Bulldozer)
-                {
-                    float dis = m_Bulldozer.transform.position.x - _Visible.transform.position.x;
-                    if (dis < 0)
-                    {
-                        m_GravelsNum = 0;
-                        m_StoneNum = 0;
-                        m_Num = 0;
-                        _StoneEvent.Rest();
-                        _HarvestersEvent.Rest();
-                        for (int i = 0; i < _DropPos.Length; i++)
-                        {
-                            DestroyStone(_DropPos[i]);
-                        }
-                    }
-                }
+                ResetCrusher();
             }
         };
     }
 
-    IEnumerator IE_Drop(GameObject go)
+    IEnumerator IE_Drop(GameObject go, int cycle)
     {
         yield return new WaitForSeconds(1.5f);
+        // After every wait: a reset since this stone was taken ends the coroutine before it
+        // touches sound, counters or the vehicle.
+        if (cycle != m_Cycle)
+        {
+            yield break;
+        }
         App.MgrAudio.Play("rocks_blender_1",false,1f,1f);
         yield return new WaitForSeconds(1f);
+        if (cycle != m_Cycle)
+        {
+            yield break;
+        }
         m_Drop = true;
         m_StoneNum++;
         // Read before this stone updates m_Num, so it reflects stones counted at least 2 s
@@ -165,31 +148,111 @@
             }, 0.2f, 0.3f);
         }
         yield return new WaitForSeconds(2);
+        if (cycle != m_Cycle)
+        {
+            yield break;
+        }
         m_Num = m_StoneNum;
-        yield return new WaitForSeconds(2);       
-        // After 2 more seconds, if every stone is counted, the mode's vehicle starts at speed 25
-        // with a limit of 8 for the truck or 10 for the harvesters.
-        if (m_Num >= _StoneEvent._Stones.Length)
-        {
-            if(_CrusherMode == CrusherMode.One && _TruckEvent)
+        yield return new WaitForSeconds(2);
+        if (cycle != m_Cycle)
+        {
+            yield break;
+        }
+        // After 2 more seconds, if every stone is counted and the vehicle has not been started in
+        // this cycle yet, the mode's vehicle starts; later stones of the same cycle leave it alone.
+        if (!m_VehicleStarted && m_Num >= _StoneEvent._Stones.Length)
+        {
+            m_VehicleStarted = StartVehicle();
+        }
+    }
+
+    /// <summary>
+    /// True when the mode's vehicle allows a reset and the bulldozer is left of _Visible.
+    /// </summary>
+    private bool CanReset()
+    {
+        bool canRest;
+        if (_CrusherMode == CrusherMode.One)
+        {
+            canRest = _TruckEvent._CanRest;
+        }
+        else if (_CrusherMode == CrusherMode.Three)
+        {
+            canRest = _HarvestersEvent._CanRest;
+        }
+        else
+        {
+            return false;
+        }
+        if (!canRest || !m_Bulldozer)
+        {
+            return false;
+        }
+        // A negative distance means the bulldozer is left of _Visible; only then is the crusher reset.
+        float dis = m_Bulldozer.transform.position.x - _Visible.transform.position.x;
+        return dis < 0;
+    }
+
+    /// <summary>
+    /// Ends the current cycle: running stone coroutines stop at their next step, counters and the
+    /// drop state are cleared, stones and the mode's vehicle are reset and the gravel is destroyed.
+    /// </summary>
+    private void ResetCrusher()
+    {
+        m_Cycle++;
+        m_GravelsNum = 0;
+        m_StoneNum = 0;
+        m_Num = 0;
+        m_Drop = false;
+        m_DropIndex = 0;
+        m_VehicleStarted = false;
+        m_Crushing.Clear();
+        if (_CrusherMode == CrusherMode.One)
+        {
+            // Only One mode clears the truck's _CanRest here.
+            _TruckEvent._CanRest = false;
+            _StoneEvent.Rest();
+            _TruckEvent.Rest();
+        }
+        else if (_CrusherMode == CrusherMode.Three)
+        {
+            _StoneEvent.Rest();
+            _HarvestersEvent.Rest();
+        }
+        for (int i = 0; i < _DropPos.Length; i++)
+        {
+            DestroyStone(_DropPos[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sets the mode's vehicle moving at speed 25 with a limit of 8 for the truck or 10 for the
+    /// harvesters. Returns false when the mode has no vehicle to start.
+    /// </summary>
+    private bool StartVehicle()
+    {
+        if(_CrusherMode == CrusherMode.One && _TruckEvent)
+        {
+            _TruckEvent._StartMove = true;
+            App.MgrAudio.Play("truck_engine_start",false,1f,1f);
+            _TruckEvent._Speed = 25;
+            _TruckEvent._LimitSpeed = 8;
+            return true;
+        }
+        if(_CrusherMode == CrusherMode.Three && _HarvestersEvent)
+        {
+            for(int i = 0;i<_HarvestersEvent._Harvesters.Length;i++)
             {
-                _TruckEvent._StartMove = true;
-                App.MgrAudio.Play("truck_engine_start",false,1f,1f);
-                _TruckEvent._Speed = 25;
-                _TruckEvent._LimitSpeed = 8;
-            }else if(_CrusherMode == CrusherMode.Three && _HarvestersEvent)
-            {
-                for(int i = 0;i<_HarvestersEvent._Harvesters.Length;i++)
-                {
-                    // Harvester bodies are made dynamic before they are set moving.
-                    _HarvestersEvent._Harvesters[i].rigidbody2D.isKinematic = false;
-                }
-                App.MgrAudio.Play("rail_car", true, 1f, 1f);
-                _HarvestersEvent._StartMove = true;
-                _HarvestersEvent._Speed = 25;
-                _HarvestersEvent._LimitSpeed = 10;
+                // Harvester bodies are made dynamic before they are set moving.
+                _HarvestersEvent._Harvesters[i].rigidbody2D.isKinematic = false;
             }
-        }
+            App.MgrAudio.Play("rail_car", true, 1f, 1f);
+            _HarvestersEvent._StartMove = true;
+            _HarvestersEvent._Speed = 25;
+            _HarvestersEvent._LimitSpeed = 10;
+            return true;
+        }
+        return false;
     }
 
     private void DestroyStone(Transform parent)
